Every time a reward row is rebound, its progress bar snaps back to empty and fills again from zero. This happens even when the row still shows the same item. Watching one video on a 40 percent item makes the bar drop to nothing and climb back to 60. After a social or rating click, the menu rebinds every row, so every finished, unlocked item's bar reappears, refills and fades out once more.

The bar should behave like this instead:
- When a row is rebound to the same item, the bar moves from what is already drawn to the new value, up or down.
- A finished bar that has faded stays gone.
- Only a row bound to a different item starts from empty.

Today `SetRewardItem` treats every call as a fresh start. At the top it clears `fadeOut`, sets `canvasProgressBar.alpha` back to 1 and reactivates the progress frame. Further down it sets `setProgress` to 0 and shrinks the bar to zero width before reading the new target into `progress`. `Update` only knows how to add `50.0f * Time.deltaTime` and clamp at the target, so after any bind the bar always grows from empty. The reset comment says it outright: a node is rebound on each refresh, and the bar animates from empty on every bind.

The trouble is how often rebinding happens. `OnVideoWatched` calls `SetRewardItem(rewardItem)` on its own row after every video. The social and rate handlers schedule `UpdateAllItems`, and the menu hooks `onUnlocked` to its `UpdateItems`, which rebinds every row.

Take an item at 40 percent whose bar has finished drawing. One video lifts it to 60. Under the present lines the width drops to 0 and climbs for 60 / 50 = 1.2 seconds. What should happen is a short 0.4 second move from 40 to 60.

The finished case is worse. Take an unlocked item at 100 whose frame already faded and was set inactive. A refresh reactivates the frame at alpha 1 and refills it over 2 seconds. `Update` then sees `progress == setProgress`, the frame active and the item unlocked, so it fades it out again over about a second. Every such row flashes this way after each social or rating click.

So the node needs to remember which item its bar currently depicts, and only reset when that changes. The obvious candidate is `rewardItem`, but it cannot serve. The menu assigns `nodeRewardItem.rewardItem` itself and then calls `SetRewardItem(nodeRewardItem.rewardItem)`. On the very first bind, `rewardItem == item` already holds, and a comparison against it would wrongly skip the initial reset. The bar would then inherit whatever `setProgress` happened to hold, which is 0 only by accident of field initialisation. I would rather keep a separate private field, `progressItem`, that only `SetRewardItem` writes. I compare against it before assigning, so `sameProgressItem` is true exactly when this node drew this item's bar last time. Because it starts as null, the first bind always counts as a new item.

The second piece of state is whether a finished bar has completely faded. The fade block in `Update` already knows the moment this happens: alpha reaches 0, the frame is deactivated and `fadeOut` is cleared. I set a new `progressDismissed` flag right there.

On rebind, a finished state carries over only if three things hold: the item is the same, it is still unlocked, and its progress is still exactly 100. That is the same test `Update` uses to start the fade. In that case a fade in progress keeps its current alpha and `fadeOut` stays set, so it just continues. A bar that was dismissed is hidden again immediately after the top of `SetRewardItem` reactivated it. Both calls happen within one frame, so nothing flickers. In every other case I do what the old code did unconditionally: clear `fadeOut`, clear `progressDismissed` and restore alpha to 1.

I considered moving the frame reactivation into the reset branch instead of hiding it again afterwards. I decided against it. The check that hides the frame for items without conditions sits between the two points and must keep winning. Leaving `SetActive(true)` at the top and only ever hiding later keeps the existing precedence intact.

Keeping the drawn width has a consequence for `Update`. A rebind of the same item could now meet a target below the drawn value. That is unlikely for unlock progress, but `GetUnlockProgressForRewardItem` is not bound to only rise. With the present code, `setProgress` would only ever grow, even toward a lower target. The clamp only checks `setProgress > progress` after adding, so it would snap straight to the target in one frame. That hides the problem rather than animating it.

I am making the step symmetric. One step of `progressPercentPerSecond * Time.deltaTime` moves toward the target from either side, using `Mathf.Min` when rising and `Mathf.Max` when falling, so it never overshoots. At 60 frames per second a step is still about 0.83, and 0 to 100 still takes 2 seconds. `Mathf` comes from UnityEngine, which the file already imports. The 50 stays 50; I only name it so the rate is stated once instead of being a bare literal in `Update`.

The width computation now happens in two places. The reset in `SetRewardItem` sets it to zero, and `Update` sets it every animated frame. So I move it into a small private `SetProgressBarWidth` that takes a drawn progress in percent. The worked example moves into its doc comment: a full width of 300 and a drawn progress of 40 give 120. Zero simply gives zero width, which matches what the reset did directly before.

I also reorder the progress section so `progress` is read before the reset decision. The finished test needs the new target, not the old one.

Edge cases:
- A pooled node rebound to a different item gets `sameProgressItem` false and behaves exactly as today: empty bar, alpha 1, no fade pending.
- An item with no conditions still has its frame hidden. Its alpha and flags may be reset, but nothing shows.
- A finished item that becomes locked, or drops below 100, is reset to full alpha and animates down from 100 to the new value instead of staying hidden.
- If the node object is disabled mid-animation, `Update` pauses. A later rebind of the same item continues from the half-drawn width.

One caller-visible difference follows directly from the task. When the menu rebinds rows that keep their items, for example on reopening, those bars no longer replay the fill from empty. They stay where they were or move only by the change. A freshly bound item still gets the full fill animation.

Several comments become false and need mending:
- The class header gains a sentence on new-versus-same binding and the two-way animation.
- The comment on `fadeOut` now says when it is cleared under the new rules.
- The per-bind reset comment at the top of `SetRewardItem` now says that only the frame is shown there, while the fade and progress reset depend on the item.
- The zero-width comment is replaced by one explaining that only a new item starts at zero.

`OnVideoWatched`'s comment still holds, since the rebind still updates the label and the progress.

A test should pin down four behaviours:
- Binding an item at 40 then 60 leaves the drawn progress at 40 right after the second bind, and `Update` reaches 60 without passing through 0.
- Binding a second item after the first resets the drawn progress and width to zero.
- After a finished, unlocked item's fade completes, a rebind leaves the frame inactive and `fadeOut` false.
- A rebind with a lower target lets `Update` walk the drawn value down and stop exactly at the target.

@@ -2,8 +2,10 @@
  * Shows one row of the rewards list. SetRewardItem binds a RewardItem: it fills in the texts and
  * preview, hides every action button and then shows at most one way to unlock or toggle the item.
  * It also sets the unlock text and the target progress and keeps gamepad focus on a visible
- * button. Update animates the progress bar toward the target at 50 percent per second, then fades
- * the bar out once an unlocked item reaches 100. The social, rating and video handlers set item
+ * button. Update animates the progress bar toward the target at 50 percent per second, up or
+ * down, then fades the bar out once an unlocked item reaches 100. Binding a new item starts the
+ * bar from empty, while rebinding the same item moves it on from its drawn width and leaves a
+ * finished bar fading or hidden. The social, rating and video handlers set item
  * state and refresh later, and the activate toggle turns off other items that share the group tag.
  * Awake caches the full bar width and the components that SetRewardItem uses, so it must run
  * first.
@@ -58,10 +60,28 @@
     float setProgress;
 
     /// <summary>
-    /// Set to true once the finished bar should fade. It is cleared on rebind or when the fade
-    /// ends.
+    /// Set to true once the finished bar should fade. It is cleared when the fade ends, or on a
+    /// rebind unless the same item is bound again and is still unlocked at 100.
     /// </summary>
     bool fadeOut;
+
+    /// <summary>
+    /// The item whose progress the bar currently shows. It is kept apart from rewardItem, which
+    /// callers may assign before binding, so a rebind of the same item can be told apart from a
+    /// bind of a new one.
+    /// </summary>
+    RewardItem progressItem;
+
+    /// <summary>
+    /// Set once the bar of an unlocked item has faded out completely, so a later rebind of the
+    /// same item keeps it hidden instead of showing and fading it again.
+    /// </summary>
+    bool progressDismissed;
+
+    /// <summary>
+    /// How fast the drawn progress moves toward the target, in percent per second.
+    /// </summary>
+    const float progressPercentPerSecond = 50.0f;
 
     CanvasGroup canvasProgressBar;
 
@@ -76,12 +96,13 @@
 
 	public void SetRewardItem(RewardItem item)
 	{
-        // Every per-bind state is reset here, because a node is rebound on each refresh: the fade
-        // is cancelled, alpha is restored and the frame is shown again.
+        // A node is rebound on each refresh. The frame is shown again here, while the fade and
+        // the drawn progress are only reset further down when the item changes or is no longer
+        // finished.
+        bool sameProgressItem = progressItem == item;
         image.color = item.rewardNodeColorOverride;
-        fadeOut = false;
-        canvasProgressBar.alpha = 1.0f;
 		rewardItem = item;
+		progressItem = item;
 		imageProgressFrame.gameObject.SetActive(true);
 		labelName.text = item.rewardText.ToUpper();
 		labelDescription.text = item.rewardDescription;
@@ -178,11 +199,31 @@
 
 		labelUnlock.text = GameEngineSingleton<RewardManager>.Instance.GetUnlockTextForRewardItem(item);
 
-        // The bar is reset to zero width, so Update animates it from empty up to the new progress
-        // on every bind.
-        setProgress = 0.0f;
-        imageProgressBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0.0f);
 		progress = GameEngineSingleton<RewardManager>.Instance.GetUnlockProgressForRewardItem(item);
+
+        // Only a new item starts the bar at zero width. When the same item is bound again, Update
+        // moves the bar from what is drawn to the new progress, up or down.
+        if (!sameProgressItem)
+        {
+            setProgress = 0.0f;
+            SetProgressBarWidth(0.0f);
+        }
+
+        // A fade in progress, or a bar that has already faded, only carries over while the same
+        // item is still unlocked at 100. In every other case the fade is cancelled and the bar is
+        // drawn at full alpha.
+        bool progressFinished = item.unlocked && progress == 100.0f;
+
+        if (!sameProgressItem || !progressFinished)
+        {
+            fadeOut = false;
+            progressDismissed = false;
+            canvasProgressBar.alpha = 1.0f;
+        }
+        else if (progressDismissed)
+        {
+            imageProgressFrame.gameObject.SetActive(false);
+        }
 
         // The focus-only button is shown when no other action button is visible, so the row still
         // has a focus target.
@@ -249,19 +290,21 @@
 	{
         if (progress != setProgress)
         {
-            // At 60 frames per second this adds about 0.83 per frame, so going from 0 to 100 takes
-            // 2 seconds. The value is clamped so it never passes the target.
-            setProgress += 50.0f * Time.deltaTime;
-
-            if (setProgress > progress)
-            {
-                setProgress = progress;
-            }
-
-            // For example, a full width of 300 and a drawn progress of 40 give a width of 120.
-            float w = maxProgressWidth / 100.0f * setProgress;
-
-            imageProgressBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, w);
+            // The bar moves toward the target in either direction. At 60 frames per second a step
+            // is about 0.83, so going from 0 to 100 takes 2 seconds. The value is clamped so it
+            // never passes the target.
+            float step = progressPercentPerSecond * Time.deltaTime;
+
+            if (setProgress < progress)
+            {
+                setProgress = Mathf.Min(setProgress + step, progress);
+            }
+            else
+            {
+                setProgress = Mathf.Max(setProgress - step, progress);
+            }
+
+            SetProgressBarWidth(setProgress);
         }
         else if (fadeOut)
         {
@@ -274,6 +317,7 @@
                 canvasProgressBar.alpha = 0;
                 imageProgressFrame.gameObject.SetActive(false);
                 fadeOut = false;
+                progressDismissed = true;
             }
         }
         else if (imageProgressFrame.gameObject.activeSelf && progress == 100.0f && rewardItem.unlocked)
@@ -281,6 +325,17 @@
             fadeOut = true;
         }
 	}
+
+    /// <summary>
+    /// Sizes the bar for a drawn progress in percent. For example, a full width of 300 and a
+    /// drawn progress of 40 give a width of 120.
+    /// </summary>
+    void SetProgressBarWidth(float drawnProgress)
+    {
+        float w = maxProgressWidth / 100.0f * drawnProgress;
+
+        imageProgressBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, w);
+    }
 
     /// <summary>
     /// Called by name through Invoke from the click handlers below.
